The schedule page in online mode is a dead end when something goes wrong. Without internet, or when the server returns an error message, the user only sees an alert and an empty page. The page should offer to show the schedule already saved on the device instead.

When the stored course period has ControleOnline set to "On", ListarOnline is the only source of data. If CrossConnectivity reports no connection, the method shows "Sem conexão com a internet." with a single OK button and returns. If OnHorario comes back with a non-empty Message, that message is shown the same way and the list is left untouched. Either way the page stays empty, even though ListarOffline can already read MHorario on its own. Losing signal while away from the campus is exactly when a saved schedule is most useful.

I would rather ask than silently fall back to local data. Offline data may be stale or missing, and the user chose online control, so they should know what they are looking at. DisplayAlert already has an overload with accept and cancel buttons that returns Task<bool>. I will add a small awaited helper that shows the existing message followed by a question and calls ListarOffline when the user accepts. Both failure branches will use it, so the two cases behave the same. Returning Task rather than void keeps it awaitable inside the async void ListarOnline.

The original message texts stay as they are and only get the question appended. If the user declines, the behaviour matches today's: nothing else changes. If local data is empty, ListarOffline already sets lbHorario to the "not yet available" text, so that case is handled. The comment about non-empty Message becomes incomplete, so it has to mention the new offer. The indicator and slConteudo are restored before the result check, so calling ListarOffline afterwards needs no extra UI state handling. A test should check that accepting with no connection fills lista_horarios from MHorario, and that declining leaves it as it was.

Example: no connection. Today there is one alert with "OK" and an empty list. Afterwards the alert reads "Sem conexão com a internet." plus the question. Choosing "Sim" shows the locally stored rows, or the not-available label if there are none.

@@ -115,7 +115,7 @@
                 myIndicator.IsRunning = false;
 
                 // A non-empty Message is treated as failure: the list and label are left
-                // unchanged and the message is shown.
+                // unchanged, the message is shown and the user may load the local schedule.
                 if (myHorarios.Message.Equals("")) {
                     var result = myHorarios.All;
 
@@ -126,10 +126,20 @@
                         lista_horarios.ItemsSource = result;
                     }
                 } else {
-                    await DisplayAlert("Alerta", myHorarios.Message, "OK");
+                    await OferecerHorarioLocal(myHorarios.Message);
                 }
             } else {
-                await DisplayAlert("Alerta", "Sem conexão com a internet.", "OK");
+                await OferecerHorarioLocal("Sem conexão com a internet.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure message and lets the user fall back to the schedule stored on the device.
+        /// </summary>
+        private async Task OferecerHorarioLocal(string mensagem) {
+            bool verLocal = await DisplayAlert("Alerta", mensagem + "\nDeseja ver o horário salvo no aparelho?", "Sim", "Não");
+            if (verLocal) {
+                ListarOffline();
             }
         }
 
